Filling the event log view does far more work than the screen needs. For every entry that passes the filter, the time, type, facility and level are turned into display text up front, and each text line gets its own full set of column strings, even though most rows of a large log are probably never scrolled into view. Filling the view should cost little per entry, with display text produced only for rows the list actually asks for. Every cell must still show the same text, in the same row order, including the UTC or local time choice.

The loop that fills virtualItems does all the presentation work at the moment an item passes doesItemMatchFilter. It converts timeutc to local time if needed, formats it with an invariant culture pattern, looks up the severity and facility names, converts the level to a string, and hands everything to an ItemStrings, which allocates a five-element array. Each further text line gets another ItemStrings with its own array, four of whose cells are just empty strings.

None of that is needed to know how many rows there are. The list is virtual: listView_RetrieveVirtualItem receives an index and reads subItemStrings for that one row. So the present code pays for date formatting, two lookups and an array on behalf of rows that may never be requested. The cost grows with the number of matching entries, not with what is on screen, and it is probably paid again whenever a filter setting changes and the rows are rebuilt from the items already held.

I want a row to remember only what identifies it: the log item, which text line it stands for, and whether times were in UTC when the row was made. The five strings then come from a method on ItemStrings, getSubItemStrings, called from the retrieval handler. Keeping the class and its logItemRef field matters, because the handler and probably other code reach the severity through it, and nothing about row indexing has to change.

I considered keeping the finished array in the row after its first use. That would save repeated formatting when the same rows are painted again, but it also lets memory creep back up when something walks the whole list, and it adds state to the row. The handler already builds a complete ListViewItem on every request, so one date format and two name lookups beside it are a modest addition. The honest trade is that operations which fetch every row, probably text search and CSV export, now format as they go instead of reading ready strings.

The UTC flag deserves care. showUTC is a public field, so reading it at retrieval time would let rows change their time format as soon as someone assigns it, before the header text and the rows have been refreshed together. Storing the value in each row as it is created keeps today's behaviour, where the format is fixed when the row is built. The comment beside the column header says that addToListView formats the time column; that stops being true, so it has to speak of the rows instead.

Take an item with timeutc 2024/01/15 10:30:00, level 2, and the text lines "Start" and "Port open", with showUTC set. Today the loop immediately builds one array with "2024/01/15 10:30:00", the type and facility names, "2" and "Start", and a second with four empty strings and "Port open". Afterwards it only adds two small rows with text indexes 0 and 1. When row 0 is requested it yields the first set of strings, and row 1 yields the second, cell for cell the same.

The awkward case is an item whose text array is empty. Today it still produces one row, with an empty text cell, because firstString stays 0 and the loop after it never runs. Taking the larger of 1 and text.Length as the row count preserves that, and the bounds check on the text index leaves the last cell empty. A missing timestamp still gives an empty time cell, and a level of -1 still gives an empty level cell. One shift in timing remains: the severity and facility names are looked up when a row is fetched, so if they depend on the interface language, which I would still check, a row would follow the language in force at that moment.

A test should pin down the cells of a two-line item, in UTC and in local mode, and the single row of an item with no text, no time and a negative level. It should also check that rows come out in item order and then text-line order, and that the time, type, facility and level cells of every continuation row are empty. Those are the results that deferring the work could most easily disturb.

@@ -51,18 +51,38 @@
 		/// </summary>
 		class ItemStrings {
 			public EventLogItem logItemRef;
-			public string[] subItemStrings;
-			internal ItemStrings(EventLogItem itemRef, string strTime,
-			                     string strType, string strFacility, string strLevel, string strText) {
+			int textIndex;
+			bool inUTC;	// Value of showUTC when the row was made.
+			internal ItemStrings(EventLogItem itemRef, int textIndex, bool inUTC) {
 				logItemRef = itemRef;
+				this.textIndex = textIndex;
+				this.inUTC = inUTC;
+			}
+			/// <summary>
+			/// Formats the row when the list view asks for it, so rows never shown cost no formatting.
+			/// </summary>
+			internal string[] getSubItemStrings() {
 				// The strings are in column order (Time, Type, Facility, Level, Text) to match the
 				// header columns; RetrieveVirtualItem sets the fixed font on index 4.
-				subItemStrings = new string[5];
-				subItemStrings[0] = strTime;
-				subItemStrings[1] = strType;
-				subItemStrings[2] = strFacility;
-				subItemStrings[3] = strLevel;
-				subItemStrings[4] = strText;
+				string[] subItemStrings = new string[] { "", "", "", "", "" };
+				// Time, type, facility and level on the first row only.
+				if(textIndex == 0) {
+					// Items without a timestamp show an empty time column.
+					if(logItemRef.timeutc != null) {
+						DateTime dt = inUTC ? logItemRef.timeutc.Value : logItemRef.timeutc.Value.ToLocalTime();
+						subItemStrings[0] = dt.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+					}
+					subItemStrings[1] = dbglog.getSeverityName(logItemRef.severity);
+					subItemStrings[2] = dbglog.getFacilityName(logItemRef.facility);
+					// A negative level is shown as blank.
+					if(logItemRef.level >= 0) {
+						subItemStrings[3] = Convert.ToString(logItemRef.level);
+					}
+				}
+				if(textIndex < logItemRef.text.Length) {
+					subItemStrings[4] = logItemRef.text[textIndex];
+				}
+				return subItemStrings;
 			}
 		}
 		/// <summary>
@@ -237,7 +257,7 @@
 			ignoreEvents++;
 
 			checkUTC.Checked = showUTC;
-			// The header gets "(UTC)" only in UTC mode, matching how addToListView formats the
+			// The header gets "(UTC)" only in UTC mode, matching how ItemStrings formats the
 			// time column.
 			listView.Columns[0].Text = timeColumnText + " " + (showUTC ? "(UTC)" : "");
 
@@ -382,32 +402,10 @@
 				try {
 					for(int i=0; i<newItems.Count; i++) {
 						if(doesItemMatchFilter(newItems[i])) {
-							// Time and severity on the first row only.
-							int firstString = 0;
-							string strTime = "";
-							// Items without a timestamp show an empty time column.
-							if(newItems[i].timeutc != null) {
-								DateTime dt = showUTC ? newItems[i].timeutc.Value : newItems[i].timeutc.Value.ToLocalTime();
-								strTime = dt.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-							}
-							string strType = dbglog.getSeverityName(newItems[i].severity);
-							string strFacility = dbglog.getFacilityName(newItems[i].facility);
-							string strLevel = "";
-							// A negative level is shown as blank.
-							if(newItems[i].level >= 0) {
-								strLevel = Convert.ToString(newItems[i].level);
-							}
-							string strText = "";
-							if(newItems[i].text.Length > 0) {
-								strText = newItems[i].text[0];
-								firstString = 1;
-							}
-
-							ItemStrings thisItem = new ItemStrings(newItems[i], strTime, strType, strFacility, strLevel, strText);
-							virtualItems.Add(thisItem);
-							for(int t=firstString; t<newItems[i].text.Length; t++) {
-								ItemStrings nextItem = new ItemStrings(newItems[i], "", "", "", "", newItems[i].text[t]);
-								virtualItems.Add(nextItem);
+							// One row per text line; an item without text still gets one row.
+							int rowCount = Math.Max(1, newItems[i].text.Length);
+							for(int t=0; t<rowCount; t++) {
+								virtualItems.Add(new ItemStrings(newItems[i], t, showUTC));
 							}
 						}
 					}
@@ -718,7 +716,7 @@
 		/// </summary>
 		void listView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e) {
 			try {
-				e.Item = new ListViewItem(virtualItems[e.ItemIndex].subItemStrings);
+				e.Item = new ListViewItem(virtualItems[e.ItemIndex].getSubItemStrings());
 
 				Color backColor;
 				Color foreColor;
